When a system message notice cannot be turned into display text, for example because a stored parameter does not format or the template cannot be read for a culture, the error escapes and the whole list of active notices is lost, healthy ones and user notices included. A blank template shows an empty notice without a trace. A faulty notice should instead be displayed with its key, as already happens when its definition is missing, and the others should be unaffected. The log should say which notice is affected, in which culture for text failures, and why.

The translator already has an idea of what to do when a notice has no proper text: it displays the definition key and logs a warning. That rule covers exactly one cause, a definition that is not registered. Once a definition is found, the code formats the parameters, reads the template for the culture and fills it, and nothing catches an exception from any of those three calls. The fallback stops applying just where most of the work happens.

The cost is larger than one notice. The list overload of Translate runs every notice through a Select and a ToList, so the first exception ends the whole translation. In GetActiveNotifications that call sits between the system query and the user query, so the user notices are not even read. The hub awaits GetActiveNotifications for a client's culture, which means one bad record probably leaves that client with no notices at all, at a time when an operator may be trying to announce something important.

Take a list of two system notices. Notice 7 has the key "Maintenance" and a parameter that makes FormatParameters throw; notice 8 has the key "Upgrade" and is fine. Today the exception from notice 7 leaves the list overload, notice 8 is never translated and GetActiveNotifications fails. With the new behaviour notice 7 comes back with the message "Maintenance", notice 8 comes back with its proper text, and the user query runs as usual. The log gets one error that names notice 7, its key, the culture and the step that failed, with the exception attached.

The second gap is quieter. If the template for a culture is an empty string, the result of filling it is presumably empty too, and it is returned as the message. The reader gets a notice with a severity and an end date but no words, and nothing is logged. With an empty result for the key "Maintenance", the present lines return the empty text; the new ones return "Maintenance" and log a warning. I test the finished message and not the template, because the finished message is what gets displayed, and a template consisting only of a placeholder can also end up blank.

I put the handling where the text is built and not in the list overload. Catching around each Translate call in the Select would protect the list but leave the single overload exposed, and the service calls that one directly for each culture group. It would also force a choice between dropping the notice and creating a replacement somewhere else. Inside the message step the answer is already there: return the key and let Translate carry on with the same id, severity and end date. A notice with a rough text is more useful than a missing one, and its place in the list is kept.

Showing the raw template when only the parameters fail is another option. I decide against it, since a reader would see placeholders in the middle of a sentence, and a maintenance window without its times can mislead. The key is plainly a key, and it is the fallback the file already promises, so one rule covers every cause.

The catch takes Exception in general. The three calls can fail in different ways, depending on the parameter and on how the template is resolved, and I have no closed list of types to rely on. The block is small, synchronous and receives no cancellation token, so it does not swallow a cancelled repository call; the awaits in GetActiveNotifications stay outside it. Repository failures still reach the caller as they do now, which is right, because there is no notice to fall back on at that point.

The argument check on the notice stays outside the catch as well, and so does the definition lookup. A null notice is a caller's mistake and should keep failing loudly. A fault in the lookup would concern the registrations and not a single record, so replacing the text of one notice would hide the wrong thing.

For the log to be of use, it has to tell a bad stored parameter from a bad template, since one is fixed in the data and the other in the definition. An exception's stack trace usually shows this, but log searches work better on a named value. I therefore keep track of the current step in a local variable and log it, with the three names held as constants at the top of the translator. I leave the parameter values out of the entry: they are free content, and the id is enough to find the record.

Severity follows the cause. An exception is logged as an error because something broke. A blank text is a warning, on a level with the missing definition, since each points to incomplete content. The existing missing-definition warning keeps its opening words and gains the notice id, because a key alone does not identify a record when several notices share a definition. Anything matching that log template exactly would have to be checked, though its key property keeps its name.

One consequence needs accepting. Active notices are translated whenever they are requested, so a faulty record is logged every time until it is corrected or expires. The missing-definition warning already behaves that way, and suppressing repeats would need state in the translator that this problem does not justify. The comments that describe the fallback also have to widen, as they now speak only of a missing definition.

Tests should pin down a list with a failing notice between two good ones: three results in the original order, the middle one carrying its key, and one error logged with its id. Further cases are a template lookup that throws, an empty or whitespace result, and a missing definition, each giving the key. A healthy notice should still return its filled template with nothing logged, and a null notice should still be rejected.

@@ -4,7 +4,8 @@
  * so the manager holds no repository itself. The translator turns a stored system notice into a
  * display notice for one culture. It finds the registered definition whose key matches the notice,
  * fills that definition's message template with the notice's formatted parameters, and falls back
- * to the raw key when no definition exists.
+ * to the raw key when no definition exists. The same fallback applies when the text of a notice
+ * cannot be built or comes out blank; the cause is logged and the other notices are unaffected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +57,8 @@
             var time = timeService.GetCurrentUtcTime();
             var systemNotifications = await systemMessageRepository.GetAsync(new SystemMessageAreaNotificationQuery { Time = time }, cancellationToken);
             // System notices are translated into the caller's culture here, before they are merged
-            // with the user notices.
+            // with the user notices. A notice whose text cannot be built comes back with its key as
+            // the message, so it does not cost the caller the remaining notices.
             var activeSystemMessageNotifications = notificationTranslator.Translate(systemNotifications, culture);
             var userNotifications = await userMessageRepository.GetAsync(new UserMessageAreaNotificationQuery { Time = time }, cancellationToken);
             // User notices come first, followed by the translated system ones. User messages are
@@ -87,6 +89,12 @@
 
 public class MessageAreaNotificationTranslator
 {
+    // The steps that build a notice text. The failing one is logged, so that a faulty stored
+    // parameter can be told from a faulty template.
+    private const string ParameterFormattingStep = "formatting the parameters";
+    private const string TemplateLookupStep = "reading the message template";
+    private const string TemplateFillingStep = "filling in the message template";
+
     private readonly ILogger<MessageAreaNotificationTranslator> logger;
     private readonly IEnumerable<MessageAreaNotificationDefinition> definitionRegistrations;
     private readonly WebApplicationTimeService webApplicationTimeService;
@@ -107,6 +115,8 @@
         // Rejects a null notice before the definition lookup reads its key.
         ValidationHelper.IsNotNull(notification, nameof(notification));
 
+        // A failure while the text is built is logged and answered with the notice key, so the
+        // notice itself is still created below.
         var message = TranslateMessage(notification, culture);
 
         // No start date is passed for system notices; only the end date bounds them.
@@ -123,7 +133,8 @@
         ValidationHelper.IsNotNull(notifications, nameof(notifications));
 
         // Each notice is translated independently with the same culture, and the results are
-        // copied into a new list.
+        // copied into a new list. A notice whose text cannot be built keeps its place in the list
+        // and carries its key as the message.
         return notifications.Select(n => Translate(n, culture)).ToList();
     }
 
@@ -140,22 +151,49 @@
     {
         var definition = GetDefinition(notification.DefinitionKey);
 
-        // The key itself is the fallback message, so a notice whose definition is missing still
-        // displays some text.
-        string translatedMessage = notification.DefinitionKey;
-        if (definition is not null)
+        // The key itself is the fallback message, so a notice whose definition is missing, or whose
+        // text cannot be built, still displays some text.
+        if (definition is null)
+        {
+            logger.LogWarning("Message area notification definition not found for {DefinitionKey}, notification {NotificationId} is displayed with its key",
+                notification.DefinitionKey, notification.Id);
+            return notification.DefinitionKey;
+        }
+
+        return BuildMessage(definition, notification, culture) ?? notification.DefinitionKey;
+    }
+
+    // Returns null, after logging the cause, when the definition yields no text for the notice.
+    private string BuildMessage(MessageAreaNotificationDefinition definition, SystemMessageNotificationModel notification, CultureInfo culture)
+    {
+        string message;
+        var step = ParameterFormattingStep;
+        try
         {
             // Parameters are formatted for the culture, using the web application time service,
             // before they are inserted into that culture's message template.
             var formattedParameters = ParametersFormatting.FormatParameters(notification.Parameters, webApplicationTimeService, culture);
+
+            step = TemplateLookupStep;
             var messageString = definition.Message.GetValue(culture);
-            translatedMessage = ParametersFormatting.SafeFormat(messageString, formattedParameters);
+
+            step = TemplateFillingStep;
+            message = ParametersFormatting.SafeFormat(messageString, formattedParameters);
         }
-        else
+        catch (Exception exception)
         {
-            logger.LogWarning("Message area notification definition not found for {DefinitionKey}",
-                notification.DefinitionKey);
+            logger.LogError(exception, "Message area notification {NotificationId} with key {DefinitionKey} could not be translated for culture '{Culture}', failed while {Step}",
+                notification.Id, notification.DefinitionKey, culture, step);
+            return null;
         }
-        return translatedMessage;
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            logger.LogWarning("Message area notification {NotificationId} with key {DefinitionKey} has a blank message for culture '{Culture}'",
+                notification.Id, notification.DefinitionKey, culture);
+            return null;
+        }
+
+        return message;
     }
 }
